The impact script repeats itself where it matters most. The damage formula is written out separately for the single hit and for damage over time, and the test for who stands inside the radius is written once for ordinary zombies and again for bonus ones. A balance change to either rule has to be made twice, and a missed copy would go unnoticed. Each rule should live in one place, with the surrounding loops and branches as plain as they can be. Who gets hurt, by how much and when must stay exactly as it is.

An impact does its work in Start. With a duration of zero or less it hurts the zombies around it once by damage * powerMod. Otherwise it waits a frame at a time and hurts them by damage * powerMod * step until timePassed reaches duration. Both ways end at Destroy(gameObject). The behaviour is sound; the trouble is that its two rules, how much a hit does and whom it reaches, are each spelled out twice.

The first rule is the product damage * powerMod, which appears in both branches of Start and reaches HurtZombiesAround as a finished value. If someone later adds a factor to it, they have to remember the other branch, and forgetting it would make instant and lasting spells drift apart without any error. The second rule is the comparison of Vector2.Distance with radius, which stands in the loop over Zombie and again in the loop over Zombie_Bonus.

For the damage, I let HurtZombiesAround work out the value itself and take only a portion: 1 for the single hit, the seconds covered for a step. The product keeps its order, damage times powerMod and then the portion, so a step multiplies the same numbers in the same sequence as today, and multiplying by 1 leaves the single hit alone. The value is computed once at the top of the method, before anyone is hurt, just as the argument is now computed before the call.

With that in place the else in Start has no job left. When duration is zero or negative, timePassed starts at 0 and the condition timePassed < duration is false at once, so the loop can follow the single hit without guarding. No yield is reached on that path, so the object is still destroyed in the same pass as the hit. I leave a short comment there, because a reader may otherwise wonder whether a single hit falls into the loop as well.

For the radius, I want a small IsWithinRadius that takes two positions. Passing the centre in, and not reading transform.position inside it, keeps the present guarantee that every zombie in one pass is measured from the same point. Taking Vector2 for both arguments relies on the conversion from Vector3 that Vector2.Distance already gets here, so height on the z axis stays ignored.

The code also suggests going further and folding both zombie loops into one generic method. I decide against it. The two classes each have a damageReceiver, but nothing here shows a common type through which to reach it, so the method would need a delegate per class. That would add closures to something that runs every frame during a lasting spell, and it would hide two short loops behind something harder to read. A shared base or interface would be cleaner, but it belongs in the zombie classes and is a larger step than this one. What remains alike is the walk over each list, and foreach makes that light. The same goes for the two loops in Spawn, where the index only serves to fetch the element that receives powerMod.

The copies made by ToArray must stay. A zombie that dies leaves its list at once, so walking the live list would break in the middle of a pass. I keep the bonus copy where it is too, taken only after the ordinary zombies are hurt, so that anything their deaths change in that list is still taken into account in the same pass.

Take damage 10 and powerMod 2. With duration 0, the present code passes 20 to HurtZombiesAround; afterwards it passes 1 and the value inside is 10 * 2 * 1, again 20. With duration 1 and frames of 0.4 seconds, the steps are 0.4, 0.4 and, through Mathf.Min, about 0.2. Both forms deal about 8, 8 and 4, together 20. With radius 3, a zombie at distance exactly 3 is hurt in both forms because the comparison stays <=, and one at 3.1 is spared.

Nothing changes for callers. Spawn keeps its signature, which projectiles and triggers use, and powerMod stays a public field, since the spell UI also fetches ImpactBase components and probably sets it directly. Tests should pin the single hit at damage times powerMod, the total over a duration whose last frame overshoots, and a target exactly on the radius for both zombie kinds. A case where one zombie dies while others in range are still waiting for their damage would guard the copies.

@@ -25,16 +25,14 @@
     {
         GameObject impact = Instantiate(prefabImpact, position, Quaternion.identity);
 
-        ImpactBase[] impactBases = impact.GetComponentsInChildren<ImpactBase>();
-        for (int i = 0; i < impactBases.Length; i++)
+        foreach (ImpactBase impactBase in impact.GetComponentsInChildren<ImpactBase>())
         {
-            impactBases[i].powerMod = powerMod;
+            impactBase.powerMod = powerMod;
         }
 
-        ObjectSpawner[] spawners = impact.GetComponentsInChildren<ObjectSpawner>();
-        for (int i = 0; i < spawners.Length; i++)
+        foreach (ObjectSpawner spawner in impact.GetComponentsInChildren<ObjectSpawner>())
         {
-            spawners[i].powerMod = powerMod;
+            spawner.powerMod = powerMod;
         }
     }
 
@@ -42,44 +40,51 @@
     {
         if (duration <= 0)
         {
-            HurtZombiesAround(damage * powerMod);
+            HurtZombiesAround(1);
         }
-        else
+
+        // Never entered after a single hit, since duration is not above 0 then.
+        float timePassed = 0;
+        while (timePassed < duration)
         {
-            float timePassed = 0;
-            while (timePassed < duration)
-            {
-                yield return null;
-                float step = Mathf.Min(Time.deltaTime, duration - timePassed);
-                timePassed += step;
-                HurtZombiesAround(damage * powerMod * step);
-            }
+            yield return null;
+            float step = Mathf.Min(Time.deltaTime, duration - timePassed);
+            timePassed += step;
+            HurtZombiesAround(step);
         }
 
         Destroy(gameObject);
     }
 
-    void HurtZombiesAround(float value)
+    /// <summary>
+    /// Hurts every zombie within radius by damage x powerMod x portion:
+    /// 1 for a single hit, the seconds covered for a step of a lasting one.
+    /// </summary>
+    void HurtZombiesAround(float portion)
     {
+        float value = damage * powerMod * portion;
         Vector2 center = transform.position;
 
         // Copies, since a zombie that dies leaves its list at once.
-        Zombie[] zombies = SceneObjectsRegistry.instance.zombies.ToArray();
-        for (int i = 0; i < zombies.Length; i++)
+        foreach (Zombie zombie in SceneObjectsRegistry.instance.zombies.ToArray())
         {
-            if (Vector2.Distance(center, zombies[i].transform.position) <= radius)
+            if (IsWithinRadius(center, zombie.transform.position))
             {
-                zombies[i].damageReceiver.TakeDamage(value);
+                zombie.damageReceiver.TakeDamage(value);
             }
         }
 
-        Zombie_Bonus[] bonusZombies = Zombie_Bonus.allZombies.ToArray();
-        for (int i = 0; i < bonusZombies.Length; i++)
+        foreach (Zombie_Bonus bonusZombie in Zombie_Bonus.allZombies.ToArray())
         {
-            if (Vector2.Distance(center, bonusZombies[i].transform.position) <= radius)
+            if (IsWithinRadius(center, bonusZombie.transform.position))
             {
-                bonusZombies[i].damageReceiver.TakeDamage(value);
+                bonusZombie.damageReceiver.TakeDamage(value);
             }
         }
     }
+
+    bool IsWithinRadius(Vector2 center, Vector2 position)
+    {
+        return Vector2.Distance(center, position) <= radius;
+    }
 }
